CompositeActivity always ends its activities in the order they were given. When the activities are nested, with the outer one listed first, the outer one is therefore ended while the inner one is still running. Let whoever creates the composite ask for last-to-first ending, both on disposal and when a deferred stop is carried out. Composites created as they are today must keep their present order.

Dispose walks activities with a plain foreach, so the first activity in the sequence is always the first to be disposed. DeferStop projects the same sequence into a list of deferrals, again front to back, and hands that list to CompositeActivityStopDeferral. This suits independent activities, but nested ones should end like nested using blocks, innermost first. The constructor takes only the sequence, so a caller cannot say which of the two cases applies.

A caller could pass an already reversed sequence, but that also changes the order in which everything else sees the activities, including the order in which their deferrals are taken. Reversing for everyone would silently change existing composites. I therefore prefer a second constructor with a bool, endInReverseOrder, and let the existing constructor delegate to it with false. A separate overload is better than an optional parameter here, because the one-argument constructor keeps its exact signature and already compiled callers still bind to it.

Take a sequence of outer followed by inner. Today Dispose ends outer and then inner, and the list built by DeferStop holds outer's deferral before inner's. With endInReverseOrder set to true, Dispose ends inner and then outer, and the list holds inner's deferral first. With false, or through the old constructor, both results are what they are now. For A, null, B in reverse, Dispose ends B, skips the null through the existing null-conditional call, and then ends A.

In DeferStop I take the deferrals in the given order and reverse the finished list afterwards. Only the ending order is meant to change, so the moment and order in which each child is asked to defer should stay the same. Because the list is reversed once, before it is handed over, repeated Stop calls see one stable order. This relies on Stop going through its list from front to back, which it probably does but which is worth checking. In Dispose, Enumerable.Reverse reads the whole sequence before yielding anything, so a lazy query runs to its end before the first activity is disposed. In the default order, enumeration and disposal still alternate. An exception from one Dispose still prevents the remaining ones from being disposed, so the comment there stays true, although in reverse the activities left over are the earlier ones.

Tests should use fake activities that record their calls. One test should pin the given order for the one-argument constructor, for both Dispose and a deferred Stop. Another should pin the reverse order for both paths with the flag set, include a null entry, and assert that DeferStop itself still reaches the children first to last. Calling Stop twice on one reversed deferral should give the same order both times, which guards against the list being reversed again on each call.

@@ -15,6 +15,8 @@
         /// </summary>
         private readonly IEnumerable<IActivity> activities;
 
+        private readonly bool endInReverseOrder;
+
         public string StackTrace
         {
             get
@@ -29,23 +31,45 @@
             }
         }
 
+        /// <summary>
+        /// Creates a composite that ends its activities in the order given.
+        /// </summary>
         public CompositeActivity(IEnumerable<IActivity> activities)
+            : this(activities, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a composite that ends its activities last to first when
+        /// <paramref name="endInReverseOrder"/> is true, as suits activities nested in one another.
+        /// The order applies to Dispose and to stopping a deferral.
+        /// </summary>
+        public CompositeActivity(IEnumerable<IActivity> activities, bool endInReverseOrder)
         {
             this.activities = activities;
+            this.endInReverseOrder = endInReverseOrder;
         }
 
         public void Dispose()
         {
+            // Reverse reads the whole sequence before the first activity is disposed.
+            var activitiesToEnd = endInReverseOrder ? activities.Reverse() : activities;
+
             // Null entries are skipped; an exception from one Dispose stops the rest from being
             // disposed.
-            foreach (var activity in activities)
+            foreach (var activity in activitiesToEnd)
                 activity?.Dispose();
         }
 
         public IActivityStopDeferral DeferStop()
         {
-            // The children's deferrals are taken now, once, and reused by every Stop call.
-            return new CompositeActivityStopDeferral(activities.Select(a => a?.DeferStop()).ToList());
+            // The children's deferrals are taken now, once, and reused by every Stop call. They are
+            // taken in the order given; only the order of stopping is reversed.
+            var deferrals = activities.Select(a => a?.DeferStop()).ToList();
+            if (endInReverseOrder)
+                deferrals.Reverse();
+
+            return new CompositeActivityStopDeferral(deferrals);
         }
 
         private sealed class CompositeActivityStopDeferral : IActivityStopDeferral
